When several manifest copies exist for one package, the overview raises the version to the winning copy's but keeps the author, description, homepage, dependencies and stored manifest of the older one. A package can thus show version 1.2.0 with the dependencies of 1.0.0.

The same late correction makes a folder that is byte-identical to two installed copies of one package count as unidentified, only because their manifests differ in version.

A package should describe itself from the manifest that gives its version, and such folders should get their proper identity. Versions must still never go down.

The trouble starts in ReconcileManifestCopies. It takes the verdict for a key, compares verdict.Version with package.Version and, when the verdict is newer, assigns the version and nothing else. Author, Description, Homepage, Dependencies and ManifestEvidence were filled earlier, by ManifestPackage, from whichever manifest the package was built on. After a raise, the record is a mixture of two manifests.

A concrete case: a manifest under core gives Team-Tool at 1.0.0 with the single dependency A-Lib-1.0.0, and a copy under plugins gives 1.2.0 with A-Lib-2.0.0 and B-Net-1.0.0. If the plugins copy wins, today's record says Version 1.2.0 and Dependencies A-Lib-1.0.0. No manifest on disk says that. What I want is 1.2.0 with both of the newer dependencies, and with the newer description, author, homepage and ManifestEvidence beside them.

The second problem comes from the order of work. Folders without a confirmed manifest are compared with the payloads of confirmed packages, and the matches are grouped by Key and Version. That grouping happens before ReconcileManifestCopies runs, so it sees versions that are about to be corrected. Take Team-Tool confirmed twice, at 1.0.0 in core and at 1.2.0 in patchers, with the same tool.dll in both, and a third folder ToolCopy holding that same file. The groups are Team-Tool|1.0.0 and Team-Tool|1.2.0, so identities.Length is 2 and the folder becomes an unconfirmed record. Moments later both confirmed packages read 1.2.0, and the conflict that cost the folder its identity is gone.

Both problems have the same cure: settle which manifest speaks for a key before anything is derived from it. I split the reconciliation in two. ManifestVerdicts collects the copies and returns one verdict per key, and AdoptVerdict applies a verdict to a single package. Scan can then settle the confirmed packages first, match the folders against settled records, and settle each inferred record as it is created.

I consider leaving the order alone and grouping by Key only. That would identify ToolCopy too, but it would also merge matches whose versions still disagree after the verdict, and the present code deliberately treats those as a conflict. Grouping by Key and Version after settlement keeps that caution. In the example both packages now carry 1.2.0, there is one group, and ToolCopy becomes a Team-Tool 1.2.0 record with its own path and ManifestVerified set to false.

The keys to resolve have to be known before the matching, which is new. Today they are read off the finished list. A folder can take its identity from a confirmed package or from a plugins manifest for a known loose assembly set, so the union of the confirmed keys and the keys of externalManifests covers every identity an inferred record can have. When that union is empty ManifestVerdicts returns at once, which preserves the present rule that no copies are collected when there is nothing to reconcile. A plugins manifest whose assemblies match no folder now causes a resolution that nobody uses; that costs a little reading and changes no result.

An inferred record still needs its own call to AdoptVerdict. When the identity comes from a confirmed package the version is already right and the call only sets the stale list. When it comes from externalManifests, the chosen manifest has won only among the plugins copies, and a newer copy under core or patchers may beat it. In that case the version and the details have to move together for the inferred record as well.

To read the winner's details I reuse ManifestPackage instead of writing a second parser. It already tolerates read and parse failures and falls back to the team for a missing author. It takes a ShopInstalled.Evidence today, while a verdict gives only a key, a version and manifest paths, so I let the parsing version take key, version, path and area directly and keep the existing signature as a thin forwarder. The confirmed packages and the plugins lookup therefore keep calling it as they do now.

Failure needs one decision. The winning manifest was readable when its copy was collected, but the second read can still fail, and ManifestPackage then returns empty details with ManifestEvidence null. Copying those over would wipe a good description and dependency list. AdoptVerdict therefore copies only when the winner has evidence, and otherwise raises the version alone, which is what happens today. A manifest that parses but holds a field of the wrong type yields partial details, exactly as it does for a package built from it directly.

The details move only when the comparison is strictly greater than zero. With equal versions the package keeps what its own manifest says, and a verdict that is older than the package changes neither version nor details. That keeps the rule that a version is never lowered, and it avoids swapping descriptions between two copies of the same release for no visible reason.

There is a small remaining gap that I accept. If two manifests spell the same version differently, say 1.2 and 1.2.0, and Compare treats them as equal, neither is raised and the grouping still sees two strings. Such a folder stays unidentified, as it does now. Normalising version text would belong with the comparison rules and not here.

The matching itself moves into IdentifyFolder with its conditions intact: a folder with its own unconfirmed manifest gets no identity, the known loose set is tried first, and byte comparison comes after that. Returning null for both no match and conflicting matches leads to the same unidentified branch as before. InferredPackage and AdoptVerdict share CopyDetails, so the list of fields that belong together is written down once and a later field has one obvious place to go. The dependency array is still copied, so two records never share one.

Scan feeds the overview's catalogue, repository and list view, and its signature and the Package fields stay as they are. The confirmed packages still come first in the list, followed by the folders in the order they were found. What those consumers notice is the corrected details on raised packages and some folders that move from an unconfirmed record to a confirmed key. Anything counting components per key will probably see one more location for that key, which is the truth on disk.

Tests should build a temporary loader root. One case pins 1.0.0 in core against 1.2.0 in plugins and checks version, dependencies, description and ManifestEvidence together, plus the stale list. Another reverses the versions and checks that the core package keeps everything. A third sets up the two confirmed copies and ToolCopy and expects a confirmed Team-Tool record, and a fourth gives the folder files matching two different keys and expects it to stay unidentified. A last one places a known loose set in a folder with an older plugins manifest and a newer manifest for the same key elsewhere, and expects the newer details on the inferred record.

@@ -3,9 +3,10 @@
  * Package records. A folder with a readable manifest and runtime files becomes a confirmed
  * package. Each other runtime folder is matched in one of two ways, or else gets a local file
  * identity. It can match a plugins-folder manifest for a known loose assembly set. It can also
- * match a confirmed package by file name and byte content. A last pass collects the manifest
- * copies for every confirmed key across core, patchers and plugins, lets ManifestCopies pick the
- * winning version, and records the losing copies as stale.
+ * match a confirmed package by file name and byte content. Before that matching, the manifest
+ * copies of every key in question are collected across core, patchers and plugins, and
+ * ManifestCopies picks the winning one. A package older than the winner takes its version and
+ * its descriptive fields together, and the losing copies are recorded as stale.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 		internal string[] Dependencies = Array.Empty<string>();
 
 		/// <summary>
-		/// Cleared only for folders Scan could not tie to exactly one identity; Key and
-		/// ReconcileManifestCopies both depend on it.
+		/// Cleared only for folders Scan could not tie to exactly one identity; Key depends on it,
+		/// and only confirmed packages are handed to AdoptVerdict.
 		/// </summary>
 		internal bool IdentityConfirmed = true;
 
@@ -73,11 +74,15 @@
 
 		internal string Homepage = "";
 
+		/// <summary>
+		/// The parsed manifest that Author, Description, Homepage and Dependencies were read from;
+		/// null when it could not be read or parsed.
+		/// </summary>
 		internal JObject ManifestEvidence;
 
 		/// <summary>
-		/// Paths of manifest copies for this key that lost to the winning copy in
-		/// ReconcileManifestCopies; replaced, not appended, on each verdict.
+		/// Paths of manifest copies for this key that lost to the winning copy; AdoptVerdict
+		/// replaces the list and never appends to it.
 		/// </summary>
 		internal List<string> StaleManifests = new List<string>();
 
@@ -106,7 +111,6 @@
 		// recognised as byte-identical copies of it.
 		Dictionary<Package, string[]> payloads = new Dictionary<Package, string[]>();
 		List<(string Area, string Root, string[] Files, bool Loose)> candidates = new List<(string, string, string[], bool)>();
-		Dictionary<string, Package> externalManifests;
 		string[] areas = new string[2] { "core", "patchers" };
 		foreach (string area in areas)
 		{
@@ -159,42 +163,24 @@
 				candidates.Add((area, folder.Key, folder.ToArray(), manifests.Any((string m) => Path.GetDirectoryName(m).Equals(folder.Key, StringComparison.OrdinalIgnoreCase))));
 			}
 		}
-		externalManifests = ExternalManifests(loaderRoot);
+		Dictionary<string, Package> externalManifests = ExternalManifests(loaderRoot);
+		Dictionary<string, ModConfigEnhance.Updating.ManifestCopies.Verdict> verdicts = ManifestVerdicts(loaderRoot, list.Select((Package p) => p.Key).Concat(externalManifests.Keys));
+		// Confirmed packages are settled before any folder is compared with them, so copies of one
+		// key that differed only by an outdated manifest no longer count as conflicting matches.
+		foreach (Package package in list)
+		{
+			AdoptVerdict(package, verdicts);
+		}
 		foreach (var folder in candidates)
 		{
-			string[] names;
-			string team = Path.GetFileName(folder.Root);
-			Package matching = null;
-			// A folder named after a LooseAssemblies key, holding only that key's assemblies
-			// directly inside it, takes the identity of the winning plugins manifest.
-			if (!folder.Loose && externalManifests.TryGetValue(team, out var authoritative) && LooseAssemblies.TryGetValue(team, out names) && folder.Files.All((string file) => string.Equals(Path.GetDirectoryName(file), folder.Root, StringComparison.OrdinalIgnoreCase) && names.Contains(RuntimeName(file), StringComparer.OrdinalIgnoreCase)))
-			{
-				matching = authoritative;
-			}
-			// Otherwise a package matches when each candidate file has a payload file with the
-			// same RuntimeName and identical bytes, so a.dll.old can match a.dll.
-			List<Package> matches = (folder.Loose ? new List<Package>() : ((matching == null) ? payloads.Keys.Where((Package package) => folder.Files.All((string file) => payloads[package].Any((string candidate) => RuntimeName(candidate).Equals(RuntimeName(file), StringComparison.OrdinalIgnoreCase) && SameFileContent(file, candidate)))).ToList() : new List<Package> { matching }));
-			IGrouping<string, Package>[] identities = matches.GroupBy((Package p) => p.Key + "|" + p.Version, StringComparer.OrdinalIgnoreCase).ToArray();
-			// Exactly one Key|Version identity produces a copy of that package at the candidate
-			// folder; no match, or conflicting matches, fall through to an unidentified record.
-			if (identities.Length == 1)
-			{
-				Package chosen = identities[0].First();
-				list.Add(new Package
-				{
-					Team = chosen.Team,
-					Name = chosen.Name,
-					Version = chosen.Version,
-					Path = folder.Root,
-					Area = folder.Area,
-					Author = chosen.Author,
-					Description = chosen.Description,
-					Homepage = chosen.Homepage,
-					ManifestEvidence = chosen.ManifestEvidence,
-					Dependencies = chosen.Dependencies.ToArray(),
-					ManifestVerified = false,
-					RuntimeFiles = folder.Files
-				});
+			Package identity = IdentifyFolder(folder, payloads, externalManifests);
+			if (identity != null)
+			{
+				// An identity taken from a plugins manifest has only won among the plugins copies,
+				// so the inferred record is settled as well.
+				Package inferred = InferredPackage(folder, identity);
+				AdoptVerdict(inferred, verdicts);
+				list.Add(inferred);
 			}
 			else
 			{
@@ -212,10 +198,58 @@
 				});
 			}
 		}
-		// This runs after every record exists, so copies inferred from candidates also receive the
-		// resolved version and the stale list.
-		ReconcileManifestCopies(loaderRoot, list);
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the one package the folder's files point to. Null means that nothing matches, that
+	/// the matches disagree, or that the folder holds its own unconfirmed manifest.
+	/// </summary>
+	private static Package IdentifyFolder((string Area, string Root, string[] Files, bool Loose) folder, Dictionary<Package, string[]> payloads, Dictionary<string, Package> externalManifests)
+	{
+		if (folder.Loose)
+		{
+			return null;
+		}
+		// A folder named after a LooseAssemblies key, holding only that key's assemblies directly
+		// inside it, takes the identity of the winning plugins manifest.
+		string key = Path.GetFileName(folder.Root);
+		if (externalManifests.TryGetValue(key, out var authoritative) && LooseAssemblies.TryGetValue(key, out var names) && folder.Files.All((string file) => string.Equals(Path.GetDirectoryName(file), folder.Root, StringComparison.OrdinalIgnoreCase) && names.Contains(RuntimeName(file), StringComparer.OrdinalIgnoreCase)))
+		{
+			return authoritative;
+		}
+		// Otherwise a package matches when each candidate file has a payload file with the same
+		// RuntimeName and identical bytes, so a.dll.old can match a.dll.
+		IGrouping<string, Package>[] identities = payloads.Keys
+			.Where((Package package) => folder.Files.All((string file) => payloads[package].Any((string candidate) => RuntimeName(candidate).Equals(RuntimeName(file), StringComparison.OrdinalIgnoreCase) && SameFileContent(file, candidate))))
+			.GroupBy((Package p) => p.Key + "|" + p.Version, StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+		// Only a single Key|Version identity counts; versions that still differ after the verdicts
+		// remain a conflict.
+		if (identities.Length != 1)
+		{
+			return null;
+		}
+		return identities[0].First();
+	}
+
+	/// <summary>
+	/// Builds the record for a folder that takes its identity from another package's manifest.
+	/// </summary>
+	private static Package InferredPackage((string Area, string Root, string[] Files, bool Loose) folder, Package identity)
+	{
+		Package package = new Package
+		{
+			Team = identity.Team,
+			Name = identity.Name,
+			Version = identity.Version,
+			Path = folder.Root,
+			Area = folder.Area,
+			ManifestVerified = false,
+			RuntimeFiles = folder.Files
+		};
+		CopyDetails(identity, package);
+		return package;
 	}
 
 	private static string OwnerRoot(string root, string[] manifests, string file)
@@ -238,11 +272,20 @@
 
 	private static Package ManifestPackage(ShopInstalled.Evidence item, string file)
 	{
+		return ManifestPackage(item.Key, item.Version, item.Path, item.Area, file);
+	}
+
+	/// <summary>
+	/// Combines the given identity with the descriptive fields read from the manifest file;
+	/// ManifestEvidence stays null when that file cannot be read or parsed.
+	/// </summary>
+	private static Package ManifestPackage(string key, string version, string path, string area, string file)
+	{
 		// The key is split at its first hyphen, Team before it and Name after, so A-B-C gives team
 		// A and name B-C.
-		int hyphen = item.Key.IndexOf('-');
+		int hyphen = key.IndexOf('-');
 		string[] dependencies = Array.Empty<string>();
-		string author = item.Key.Substring(0, hyphen);
+		string author = key.Substring(0, hyphen);
 		string description = "";
 		string homepage = "";
 		JObject evidence = null;
@@ -264,11 +307,11 @@
 		}
 		return new Package
 		{
-			Team = item.Key.Substring(0, hyphen),
-			Name = item.Key.Substring(hyphen + 1),
-			Version = item.Version,
-			Path = item.Path,
-			Area = item.Area,
+			Team = key.Substring(0, hyphen),
+			Name = key.Substring(hyphen + 1),
+			Version = version,
+			Path = path,
+			Area = area,
 			Dependencies = dependencies,
 			Author = author,
 			Description = description,
@@ -308,16 +351,17 @@
 	}
 
 	/// <summary>
-	/// Only confirmed keys are considered; a package's version is raised when the verdict is newer
-	/// and never lowered.
-	/// </summary>
-	private static void ReconcileManifestCopies(string loaderRoot, List<Package> result)
-	{
-		// With no confirmed identity there is nothing to reconcile, so no manifest is read.
-		HashSet<string> identities = new HashSet<string>(result.Where((Package p) => p.IdentityConfirmed).Select((Package p) => p.Key), StringComparer.OrdinalIgnoreCase);
+	/// Collects the manifest copies of the given keys across core, patchers and plugins, and maps
+	/// each key to the verdict ManifestCopies.Resolve gives on its copies.
+	/// </summary>
+	private static Dictionary<string, ModConfigEnhance.Updating.ManifestCopies.Verdict> ManifestVerdicts(string loaderRoot, IEnumerable<string> keys)
+	{
+		Dictionary<string, ModConfigEnhance.Updating.ManifestCopies.Verdict> verdicts = new Dictionary<string, ModConfigEnhance.Updating.ManifestCopies.Verdict>(StringComparer.OrdinalIgnoreCase);
+		// With no key in question there is nothing to resolve, so no manifest is read.
+		HashSet<string> identities = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
 		if (identities.Count == 0)
 		{
-			return;
+			return verdicts;
 		}
 		List<ModConfigEnhance.Updating.ManifestCopies.Copy> copies = new List<ModConfigEnhance.Updating.ManifestCopies.Copy>();
 		foreach (string area in new string[3] { "core", "patchers", "plugins" })
@@ -341,15 +385,46 @@
 		}
 		foreach (ModConfigEnhance.Updating.ManifestCopies.Verdict verdict in ModConfigEnhance.Updating.ManifestCopies.Resolve(copies))
 		{
-			foreach (Package package in result.Where((Package p) => p.IdentityConfirmed && p.Key.Equals(verdict.Key, StringComparison.OrdinalIgnoreCase)))
-			{
-				if (ModConfigEnhance.Updating.ManifestCopies.Compare(verdict.Version, package.Version) > 0)
-				{
-					package.Version = verdict.Version;
-				}
-				package.StaleManifests = verdict.Stale.Select((ModConfigEnhance.Updating.ManifestCopies.Copy c) => c.ManifestPath).ToList();
-			}
-		}
+			verdicts[verdict.Key] = verdict;
+		}
+		return verdicts;
+	}
+
+	/// <summary>
+	/// Applies the verdict on a confirmed package's key. The version is raised when the verdict is
+	/// newer and never lowered; the descriptive fields move only together with the version.
+	/// </summary>
+	private static void AdoptVerdict(Package package, Dictionary<string, ModConfigEnhance.Updating.ManifestCopies.Verdict> verdicts)
+	{
+		if (!verdicts.TryGetValue(package.Key, out var verdict))
+		{
+			return;
+		}
+		if (ModConfigEnhance.Updating.ManifestCopies.Compare(verdict.Version, package.Version) > 0)
+		{
+			package.Version = verdict.Version;
+			// If the winning manifest can no longer be read, the older details are kept, since
+			// they say more than empty ones.
+			Package winner = ManifestPackage(package.Key, verdict.Version, package.Path, package.Area, verdict.Authoritative);
+			if (winner.ManifestEvidence != null)
+			{
+				CopyDetails(winner, package);
+			}
+		}
+		package.StaleManifests = verdict.Stale.Select((ModConfigEnhance.Updating.ManifestCopies.Copy c) => c.ManifestPath).ToList();
+	}
+
+	/// <summary>
+	/// Copies every field that describes a package rather than identifies or locates it, so that
+	/// these fields always come from the same manifest.
+	/// </summary>
+	private static void CopyDetails(Package source, Package target)
+	{
+		target.Author = source.Author;
+		target.Description = source.Description;
+		target.Homepage = source.Homepage;
+		target.Dependencies = source.Dependencies.ToArray();
+		target.ManifestEvidence = source.ManifestEvidence;
 	}
 
 	/// <summary>
